The Silverlight renderer manager does its work in ways that are harder to follow than they need to be. The lazy `Manager` getter buries fourteen renderer registrations inside the null check, so building the manager and choosing what it renders are mixed together. The reference snapshot that type lookup walks can hold the application assembly twice, so a miss searches it again for nothing. I want registration readable on its own, grouped the way the controls are, and the lookup snapshot free of repeats. Lookups, registrations and their order must resolve exactly as they do today.

The class has two jobs. Its static side hooks `RendererManager.TypeNeeded` and `RendererManager.ReferencesNeeded` once and sets render-once mode. Its instance side builds a `RendererManager` on first use of the `Manager` property, registers a platform renderer for every UIT control type, and renders a page. `Render(Page)` makes a fresh instance on each call, so that registration block runs once per rendered page.

The getter does three things inside its null check. It creates the manager with `Initialize` as the callback, makes fourteen `RegisterControlRenderer` calls, and leaves a line of trailing whitespace before the closing brace. Anyone reading the getter has to scroll past the whole renderer list to see that it is only a lazy field. The list has no grouping. Buttons, text inputs, data grids, panels and hosts are interleaved. The only comment says that `ItemsControl` and `SelectableItemsControl` share a renderer.

I want the getter to do only the lazy creation and hand the list to a separate static method that takes the manager as a parameter. The method can be static because it touches nothing on the instance. It only calls `RegisterControlRenderer` on the manager it is given. Putting it in its own method also makes clear that the set of renderers is the same for every instance, which matters because a new instance is made for every page.

One ordering detail has to stay exactly as it is. `Initialize` calls `renderer?.Initialize(Manager, null)`, so it reads the `Manager` property, not the field. Today the field is assigned before any registration runs. If `RendererManager` ever calls the callback while a renderer is being registered, the property already returns the half-built manager and does not recurse. A tempting cleanup is to build a local, register into it, and assign it to the field at the end, as in `manager = CreateManager()`. That would break this: a callback during registration would find the field still null and build a second manager. So the getter keeps assigning the field first and then passes it to the registration method, and I add a comment saying why.

I keep the registrations in the same order they are listed now, and I do not reorder them by group. I have no guarantee that `RendererManager` ignores registration order, for example when a control type matches more than one entry, so the order stays fixed. I group with comments only: controls and the page, text, data, layout panels, items and templates, decorators and hosts. The groups follow the existing sequence. The comment about the two item-control types sharing `ItemsControlRenderer` stays beside those two calls.

I considered a table of renderer and control type pairs registered through reflection on the generic method. That would remove the repeated call text, but it depends on the exact shape and constraints of `RegisterControlRenderer`, which live in another assembly and would still have to be checked. It would also turn compile-time type checking into runtime failures. A plain list of generic calls in a dedicated method is the simpler and safer step.

The second weakness is in `RendererManager_ReferencesNeeded`. It adds `Application.Current.GetType().Assembly` first and then every assembly from `AppDomain.CurrentDomain.GetAssemblies()`. The loaded assemblies almost certainly include the application assembly, and the existing comment admits it "may also appear again among them". The snapshot in `SlRendererManager.references` is built with `ToArray()`, so it keeps that duplicate. `RendererManager_TypeNeeded` then walks the snapshot in order. When a type name is in the application assembly, the first entry returns it and the duplicate is never reached. When it is not, the duplicate is searched a second time, and that search can only fail again. The repeat entry adds cost on every miss and can never change a result.

I build the snapshot with `Distinct()` before `ToArray()`. `Distinct` keeps the first occurrence of each assembly and yields elements in source order, so the application assembly stays at the front, where it wins over any library that defines the same name. Only later repeats are dropped. Assembly equality is effectively reference identity here, which is what we want. The list passed in by the manager is left as it is: the adds into it are unchanged, and only the private snapshot is deduplicated. Whatever else the manager does with that list sees the same contents as before. I extend the snapshot comment so it says repeats are dropped and the application assembly stays first and is searched only once.

Here is an example. Suppose the manager passes an empty list, the application assembly is `App`, and the loaded assemblies are `mscorlib`, `System.Windows`, `App`, `UIT`. Today the snapshot is `App, mscorlib, System.Windows, App, UIT`, five entries. After the change it is `App, mscorlib, System.Windows, UIT`, four entries. A lookup for a name defined only in `UIT` calls `GetType` five times today and four times afterward, and returns the same type. A lookup for a name that exists nowhere returns null either way, after five probes today and four afterward. A name defined in both `App` and `UIT` resolves to `App`'s type in both versions, because `App` is still first.

I leave `RendererManager_TypeNeeded` alone. Rewriting the loop with LINQ is shorter, but if it ran before any snapshot existed it would throw an `ArgumentNullException` instead of the `NullReferenceException` the `foreach` gives now. Its comment, which says it returns the first match and null otherwise, remains true.

Callers are unaffected. `Application` calls `EnsureInitialized` and then `Render(StartupUri)`. The render tests invoke `EnsureInitialized` through reflection by that exact name and flags, then call `Render(page)`. Neither the names, the visibility nor the static-ness of those members changes. The new registration method is private. A test worth keeping in place renders a page containing each registered control kind and checks that it produces the same element tree as before. A small test of the snapshot could check that a type defined in the application assembly still resolves to that assembly's type.

@@ -40,8 +40,10 @@
             // searched before them; it may also appear again among them.
             references.Add(Application.Current.GetType().Assembly);
             references.AddRange(AppDomain.CurrentDomain.GetAssemblies());
-            // Kept as a snapshot that type lookup searches in order.
-            SlRendererManager.references = references.ToArray();
+            // Kept as a snapshot that type lookup searches in order. Repeats are dropped, keeping
+            // each assembly's first position, so the application's assembly stays first and is
+            // searched only once.
+            SlRendererManager.references = references.Distinct().ToArray();
         }
 
         static Type RendererManager_TypeNeeded(string typeName)
@@ -70,28 +72,46 @@
                 if (manager == null)
                 {
                     // Built once per instance on first access, with all renderers registered
-                    // before it is returned.
+                    // before it is returned. The field is assigned before registering so that
+                    // Initialize, which reads Manager, always sees this same manager.
                     manager = new RendererManager(Initialize);
-
-                    manager.RegisterControlRenderer<ButtonRenderer, Button>();
-                    manager.RegisterControlRenderer<PageRenderer, Page>();
-                    manager.RegisterControlRenderer<TextBoxRenderer, TextBox>();
-                    manager.RegisterControlRenderer<TextBlockRenderer, TextBlock>();
-                    manager.RegisterControlRenderer<DataGridRenderer, DataGrid>();
-                    manager.RegisterControlRenderer<GridRenderer, Grid>();
-                    manager.RegisterControlRenderer<StackPanelRenderer, StackPanel>();
-                    manager.RegisterControlRenderer<WrapPanelRenderer, WrapPanel>();
-                    manager.RegisterControlRenderer<ItemsControlRenderer, ItemsControl>();
-                    // Both item-control types share one renderer.
-                    manager.RegisterControlRenderer<ItemsControlRenderer, SelectableItemsControl>();
-                    manager.RegisterControlRenderer<DataTemplateInstanceRenderer, DataTemplateInstance>();
-                    manager.RegisterControlRenderer<BorderRenderer, Border>();
-                    manager.RegisterControlRenderer<WpfControlHostRenderer, WpfControlHost>();
-                    manager.RegisterControlRenderer<ScrollViewerRenderer, ScrollViewer>();
-                       
+                    RegisterRenderers(manager);
                 }
                 return manager;
             }
+        }
+
+        /// <summary>
+        /// Registers the Silverlight renderer for every UIT control type. The set is the same for
+        /// every instance; registration order is kept as listed.
+        /// </summary>
+        private static void RegisterRenderers(RendererManager manager)
+        {
+            // Controls and the page.
+            manager.RegisterControlRenderer<ButtonRenderer, Button>();
+            manager.RegisterControlRenderer<PageRenderer, Page>();
+
+            // Text.
+            manager.RegisterControlRenderer<TextBoxRenderer, TextBox>();
+            manager.RegisterControlRenderer<TextBlockRenderer, TextBlock>();
+
+            // Data.
+            manager.RegisterControlRenderer<DataGridRenderer, DataGrid>();
+
+            // Layout panels.
+            manager.RegisterControlRenderer<GridRenderer, Grid>();
+            manager.RegisterControlRenderer<StackPanelRenderer, StackPanel>();
+            manager.RegisterControlRenderer<WrapPanelRenderer, WrapPanel>();
+
+            // Items and templates. Both item-control types share one renderer.
+            manager.RegisterControlRenderer<ItemsControlRenderer, ItemsControl>();
+            manager.RegisterControlRenderer<ItemsControlRenderer, SelectableItemsControl>();
+            manager.RegisterControlRenderer<DataTemplateInstanceRenderer, DataTemplateInstance>();
+
+            // Decorators and hosts.
+            manager.RegisterControlRenderer<BorderRenderer, Border>();
+            manager.RegisterControlRenderer<WpfControlHostRenderer, WpfControlHost>();
+            manager.RegisterControlRenderer<ScrollViewerRenderer, ScrollViewer>();
         }
 
         void Initialize(IRenderer renderer)
